The upgrade view still offers a pet at level 9 another stat gain, a coin and mineral price and a success chance, though there is no next level. It should show that the pet is maxed, without costs or odds, and the enchant label should look inactive. Lower levels stay unchanged.

RefreshPetUpgradeViewer fills four rows from param and level without ever asking whether another level exists. With Increase 2, RequiredCoin 100 and level 9 it prints "+2", a price of 900, nine times the mineral amount and a chance of 20%. The formulas simply carry on past the last useful level, so the view quotes an offer that means nothing. OnCancelButtonClick then paints the "PetEnchant" label green whatever the level is, which makes the offer look live.

I want the view itself to recognise the cap. With the same values at level 9 the first row reads "MAX" and the price, mineral and chance rows are hidden. At level 8 the cap test is false, so the view still gives "+2", 800, eight times the mineral amount and 30%, with all four rows shown. I compare with 9 <= level and not with equality, so a stored level above 9 is treated as maxed too. Hiding the rows seems better to me than printing dashes, because a price heading with no price still suggests that something is for sale.

The label colour depends on the same condition, so I set the text and colour of button1Text inside RefreshPetUpgradeViewer and drop them from OnCancelButtonClick, which calls that method just before. A level-up that reaches 9 probably redraws this view as well, and then the label turns gray together with the rows. Keeping the colour in the click handler would leave it green until the view is opened again.

The gray is only visual: the label's object is still wired to OnAcceptButtonClick, and the refusal of a capped upgrade probably belongs there. The detail view has to switch the hidden rows back on for itself, which still needs checking. A test should pin down level 8 against level 9, covering the row texts, which rows are active and the label colour, and then a return to a lower-level pet, where all four rows show again.

@@ -334,12 +334,14 @@
     // 펫 강화뷰 리프레쉬.
     private void RefreshPetUpgradeViewer()
     {
-        // Shows the cost of the next level, using the level loaded by RefreshPetDetailViewer.
+        // Shows the cost of the next level, using the level loaded by RefreshPetDetailViewer. At
+        // level 9 there is no next level, so only the first row stays and reads MAX.
+        bool isMaxLevel = 9 <= level;
         attr1AliasText.text = DataManager.Instance.GetTranslation("UpgradeStat");
         attr2AliasText.text = DataManager.Instance.GetTranslation("LevelUpPrice");
         attr3AliasText.text = DataManager.Instance.GetTranslation("InMinerals");
         attr4AliasText.text = DataManager.Instance.GetTranslation("Percent");
-        attr1ValueText.text = "+" + param.Increase.ToString();
+        attr1ValueText.text = isMaxLevel ? "MAX" : "+" + param.Increase.ToString();
         // Coin and mineral costs scale linearly with level: RequiredCoin 100 at level 3 costs 300.
         attr2ValueText.text = (param.RequiredCoin * level).ToString();
         InMineral inMineral = Services.GetInMineral(param.RequiredMineral);
@@ -348,9 +350,14 @@
         attr4ValueText.text = (110 - (level * 10)).ToString() + "%";
 
         attr1Obj.SetActive(true);
-        attr2Obj.SetActive(true);
-        attr3Obj.SetActive(true);
-        attr4Obj.SetActive(true);
+        attr2Obj.SetActive(!isMaxLevel);
+        attr3Obj.SetActive(!isMaxLevel);
+        attr4Obj.SetActive(!isMaxLevel);
+
+        // Set here and not in the click handler, so the label also turns gray when a redraw finds
+        // the pet at the cap.
+        button1Text.text = DataManager.Instance.GetTranslation("PetEnchant");
+        button1Text.color = isMaxLevel ? Color.gray : Color.green;
     }
 
     #endregion
@@ -489,8 +496,6 @@
             viewMode = PetViewerMode.UPGRADE_VIEW;
             RefreshPetUpgradeViewer();
 
-            button1Text.text = DataManager.Instance.GetTranslation("PetEnchant");
-            button1Text.color = Color.green;
             button2Text.text = DataManager.Instance.GetTranslation("Cancel");
             button2Text.color = new Color(0.9f, 0.9f, 0.9f, 1);
         }
